A trigger condition argument context works out its trigger and composite only when it is constructed. Pointing an existing context at a condition in another trigger leaves those two describing the old place. Add a public Retarget method that takes a condition and an operand type and brings all four values into line, so a context can be reused safely. Construction and plain property assignment must behave as they do today.

The constructor stores the condition, walks up from it to find the trigger and the composite, and finally stores the operand type. That walk belongs to construction alone. The condition can also be assigned later, and the code that handles value parameters does exactly that on a context it already holds. By the file's own description a setter only stores, calls its hook, notifies and raises its event, so nothing there looks up the ancestors again.

Take condition A inside trigger T1 and composite C1, and condition B inside T2 and C2. A context built from A holds A, T1 and C1. Assigning B to ComparisonCondition today gives B, T1 and C1, a combination that no constructor call would produce. A caller who wants it right has to repeat both ancestor lookups by hand. With the new method, Retarget with B and an operand type gives B, T2, C2 and that operand type, the same values a fresh context would hold, while subscribers stay attached to the same object.

I considered doing the lookup in the hook that runs when the condition changes. That would alter what every plain assignment does, and it would have to cope with Dispose, which clears the condition to null. An override that does not call the base hook would also silently lose the behaviour. An explicit method leaves assignment alone and makes the intent plain at the call site. The constructor can then delegate to it, so there is one place that knows how the four values fit together.

Order matters in two ways. I do both lookups from the argument before storing anything, so a null condition fails while the context still holds its previous, consistent values; looking up through the stored property would leave the condition already cleared at that point. The constructor still needs a non-null condition, as it does now. The assignments keep their present sequence, with the operand type last. The designer's reference nodes subscribe to OperandTypeChanged, and during that event they can already read the new condition, trigger and composite. A listener on the condition's own event still runs before the ancestors are replaced, which the method's comment should state. The comment at the top also needs rewording, because it explains the lookup as depending on the stored condition.

Tests should build a context from A, retarget it to B and check all four properties, then retarget to a condition under the same trigger and check that only the condition differs. Retargeting with the values already held should raise neither ComparisonConditionChanged nor OperandTypeChanged, since those setters skip unchanged values. A null condition should fail and leave the earlier four values in place. One more case should confirm that assigning ComparisonCondition directly still leaves Trigger and Composite untouched. I expect the ancestor lookup to be a pure query, which is worth checking, since it now runs just before the condition is stored.

@@ -1,7 +1,8 @@
 /*
  * Ties a comparison condition and one of its operand types to the trigger and composite that
- * contain it. The constructor stores the condition first, because the trigger and composite are
- * then found by walking up from that stored condition. Each setter works in the same order: skip
+ * contain it. The constructor and Retarget find the trigger and composite by walking up from the
+ * given condition, and then store all four values. Assigning ComparisonCondition alone does not
+ * look up the trigger and composite again. Each setter works in the same order: skip
  * if unchanged, store, call the overridable hook, notify by name, then raise the typed event.
  * Dispose clears the condition before handing off to the base class.
  */
@@ -108,11 +109,30 @@
 		/// </summary>
 		public TriggerConditionArgumentReferenceContext(ComparisonConditionModel refProperty, OperandTypes eOperandType)
 		{
-			// The argument must not be null, because the next two lines look up ancestors through
-			// this property.
-			ComparisonCondition = refProperty;
-			Trigger = ComparisonCondition.FindAncestor<TriggerModel>(true);
-			Composite = ComparisonCondition.FindAncestor<CompositeModel>(true);
+			Retarget(refProperty, eOperandType);
+		}
+		#endregion
+
+		#region Retargeting
+		/// <summary>
+		/// Points this context at another condition and operand, and updates the trigger and
+		/// composite to the ones that contain that condition.
+		/// </summary>
+		/// <param name="refCondition">The condition to refer to. It must not be null.</param>
+		/// <param name="eOperandType">The operand of the condition to refer to.</param>
+		public void Retarget(ComparisonConditionModel refCondition, OperandTypes eOperandType)
+		{
+			// Both lookups run before anything is stored, so a null condition fails here and
+			// leaves the context as it was.
+			TriggerModel refTrigger = refCondition.FindAncestor<TriggerModel>(true);
+			CompositeModel refComposite = refCondition.FindAncestor<CompositeModel>(true);
+
+			// Listeners of ComparisonConditionChanged run before the trigger and composite are
+			// replaced. The operand type comes last, so its listeners see the other three values
+			// already in place.
+			ComparisonCondition = refCondition;
+			Trigger = refTrigger;
+			Composite = refComposite;
 			OperandType = eOperandType;
 		}
 		#endregion
